When the device invalidates the encrypted session while authentication is still under way and no read has been requested yet, the handshake is silently dropped: the state returns to NONE and nothing restarts it. Someone who authenticates first and requests the read later loses that authentication without notice. An unfinished handshake should resume on a new session, as a pending read already does. A completed authentication with no read pending should still end there.

Event 7 tells the host that the encrypted session is gone. The present code invalidates the session object, sets _authenticationState to NONE whatever it was before, and then calls CreateEncryptedSession only if _readRequest is not NONE. The cause of the problem is that the read request is the only sign of unfinished work it looks at. A handshake begun on its own, with the read meant to follow, leaves _readRequest at NONE, so its only trace is the authentication state, and that is overwritten before anyone consults it.

Take _authenticationState at AUTHENTICATION_PENDING and _readRequest at NONE when event 7 arrives. Today the state becomes NONE and no session is requested, so the handshake simply stops, and a later StartReadMSR is probably refused as if authentication had never been started. With the new logic the state becomes AUTHENTICATION_CREATING_SESSION and CreateEncryptedSession runs; the reply announcing the new session then leads into StartAuth with the held key, which carries the handshake on. With AUTHENTICATED and no read request, both versions end at NONE and create nothing.

I want the decision taken from the old state and the read request together, inside the lock, before the state is replaced. Raising an error to the caller would be the alternative, but a pending read already recovers by way of a new session, so the same recovery fits an unfinished handshake. I leave a completed authentication alone: no work is waiting on it, and renewing it unasked would start traffic nobody requested. The state also has to say AUTHENTICATION_CREATING_SESSION during the renewal, because NONE would claim that nothing is running. That applies to a pending read as well, which today sits at NONE while its new session is being created.

One edge is the master key. The continuation passes _masterKey to StartAuth, so a handshake whose key has been cleared in the meantime cannot go on; for that case I keep today's result of NONE and no new session. A pending read keeps its present condition and does not depend on the key check. Another edge is a device that invalidates every new session: the handshake would then be retried each time, which is already how a pending read behaves, so I add no retry limit here. The description of AUTHENTICATED also needs correcting, since event 7 no longer always leads to NONE.

The service hands the block's command data straight to HandleSubsystemCommand, so a test can feed events in the same way. It should pin down that event 7 during a handshake without a read request sends one session creation command, and that a read requested at that point is accepted and started once authentication completes. It should also check that a pending read still triggers a new session, and that event 7 after completed authentication with no read pending sends nothing.

@@ -388,17 +388,25 @@
                     StartAuth(this._masterKey);
                     break;
                 case 7:
-                    _logger.Debug("Encrypted session invalidated");
-                    _rubiconMsrSession.InvalidateSession();
-                    lock (_readOrAuthenticationStateLock)
                     {
-                        _authenticationState = AuthenticationState.NONE;
-                    }
-                    // A pending read survives invalidation: a new session is created, and reply 6
-                    // restarts authentication.
-                    if (_readRequest != ReadRequest.NONE)
-                    {
-                        CreateEncryptedSession();
+                        _logger.Debug("Encrypted session invalidated");
+                        _rubiconMsrSession.InvalidateSession();
+                        bool restart;
+                        lock (_readOrAuthenticationStateLock)
+                        {
+                            // A pending read survives invalidation, and so does a handshake that is
+                            // still running, as long as its key is held. A completed authentication
+                            // with no read pending ends here.
+                            bool handshakeRunning = _authenticationState == AuthenticationState.AUTHENTICATION_PENDING ||
+                                _authenticationState == AuthenticationState.AUTHENTICATION_CREATING_SESSION;
+                            restart = _readRequest != ReadRequest.NONE || (handshakeRunning && _masterKey != null);
+                            _authenticationState = restart ? AuthenticationState.AUTHENTICATION_CREATING_SESSION : AuthenticationState.NONE;
+                        }
+                        // Reply 6 restarts authentication once the new session exists.
+                        if (restart)
+                        {
+                            CreateEncryptedSession();
+                        }
                     }
                     break;
                 default:
@@ -415,8 +423,9 @@
         }
 
         /// <summary>
-        /// AUTHENTICATED lasts until BeginRead, reply 4, 5 or 7, or a failed hash check sets the
-        /// state back to NONE.
+        /// AUTHENTICATED lasts until BeginRead, reply 4 or 5, or a failed hash check sets the
+        /// state back to NONE. Reply 7 ends it too: the state goes to
+        /// AUTHENTICATION_CREATING_SESSION when a read is pending, and to NONE otherwise.
         /// </summary>
         private enum AuthenticationState
         {
